Chemistry round-trip cases (a2c2a and c2a2c) are only checked in their own language, while general math round trips are always retried in every other listed language, with no say for the case. A notation that is ambiguous in one translation can slip through for chemistry, and a general math case cannot limit the retry to the languages that matter. Let a case state this itself through an optional `otherlangs` value: comma-separated codes, `all` or `none`. Cases without it must behave as today. An unlisted code, or the value on a case that is not a round trip, should fail.

The cross-language check exists to catch ambiguity: MathML is turned into text in another language and read back, and the result has to be the same MathML. At present that check belongs to general math alone. The a2c2a branch runs testA2C and then testC2A with the fields swapped, the c2a2c branch does the reverse, and both stop there. Two chemical notations that read alike in Spanish or German are never noticed as long as the case's own language is fine.

The general math side has the opposite limitation. testLanguagesAmbiguity loops over the whole languages array and skips only the entry equal to the case's language. For an en case that always means es, ca, fr, de, pt, no and nn, seven extra trips. Someone writing a case about one translation has no way to say so, and a case whose wording is known to be ambiguous in a single language cannot remain a round trip without failing there.

The obvious step is to call the same kind of check from both chemistry branches unconditionally. I decide against that. The existing chemistry cases are written and judged without it, and I do not know that the chemistry converter round-trips all of them in eight languages. The runner drives this class through main over tests/mathml2accessibletext, so new assertions on old data could turn a passing run into a failing one. The check has to be something a case asks for.

So I want one optional value per case, with a default that depends on the kind of round trip. When it is absent, general math behaves as if it said all and chemistry as if it said none, which is exactly what each does now. When it is present, it means the same thing for both. That fills the chemistry gap and the missing control over general math with a single concept, instead of one switch for chemistry and another list for math.

For the name I follow the setters already here. setLang takes a plain string, and a public setter called setOtherlangs, with only its first letter after the prefix in upper case, matches the way setIgnoreexample is spelled. The test loader probably finds setters from the names used in the test data, so otherlangs should be what a case author writes; that binding still has to be checked against the loader. The class only needs to store the string, and a null value keeps its meaning of not stated.

Interpretation happens when the case runs, not in the setter. A setter has no Assertions object, so its only way to complain would be to throw while the data is being loaded, and that could cost more than the one faulty case. At run time I can record a failure with the usual message head, which carries the id, and carry on with the codes that are valid.

Strictness matters more than convenience here. If a misspelled code were skipped quietly, the case would look covered while checking nothing. Each entry is therefore trimmed and looked up in languages, and anything not found there is a failure that quotes the entry. The same rule covers a trailing comma or a blank value, since splitting on the comma leaves a blank entry that is not a listed language. The words all and none count only as the entire value; inside a list they are simply unlisted codes.

The case's own language stays excluded, as it is today. The round trip already checks it directly against the stored pair, so a case that names it alongside others loses nothing. Repeated codes are taken once. The order follows the case's own list, and for all it follows the array, so a general math case without the value keeps the order it has now.

A second quiet trap is a case that sets the value but has a type with no round trip, such as m2a or c2a. Nothing would ever read it. I add a small assertion at the start of test, made only when the value is set, that the type is one of the four round trips. The rest of the case still runs afterwards. This also makes the comment above test slightly untrue, because an unknown type asserts nothing only while otherlangs is absent, so that comment has to be reworded.

Take a c2a2c case in en with no otherlangs. Now it makes the testC2A call and the testA2C call and nothing else. Afterwards the selection falls back to none, yields an empty array, and the loop body never runs, so the assertions are the same. Give the same case the value "es, fr" and the selection is es and fr: the input MathML goes to Spanish text and back, then to French text and back, each compared as XML after normalizeMathML on both sides.

Now take an m2a2m case in en. Without the value, the selection is all, which gives es, ca, fr, de, pt, no, nn, the same seven as the present loop. With "de,xx" it records one failure quoting 'xx' and still checks German. With none it keeps its two direct checks and skips the retry. With "en,de" only German is retried, because en is the case's own language.

For the chemistry loop I write a sibling of testLanguagesAmbiguity that uses getC2A, in the same way that testC2A sits beside testM2A. Folding both into one method would require a common type for the two converters or passing their methods as delegates. I am not going to assume that MathML2AccessibleTextChem extends MathML2AccessibleText, and delegates would be a new idiom for this class. Only the selection of languages is truly shared, so that alone becomes a common helper. In the chemistry loop I name the language in the exception message as well; the general math message stays as it is.

Which field holds the MathML is easy to get backwards. In a2c2a the output is the MathML, since testA2C produces it from the input, and in c2a2c it is the input. The chemistry branches therefore pass getOutput and getInput respectively, mirroring what the existing comment says about a2m2a and m2a2m. Passing the wrong one would feed accessible text to the MathML side, and the check would fail for reasons unrelated to ambiguity.

What the test data should pin down next is one chemistry round trip with a short language list, one general math round trip narrowed to a single language, and one with none. The failing situations, an unlisted code and the value on a one-way type, cannot live in the ordinary case files because they are meant to fail, so they are best tried by hand with a scratch case. The header comment also needs to state the new rule, as it currently says that general math round trips cover each other listed language without exception.

@@ -3,8 +3,9 @@
  * through a separate chemistry converter, for chemical notation. Each case carries a type, a
  * language, an input and an output. test picks the direction or round trip from the type, compares
  * text results as exact strings, and compares MathML results as XML after normalizing the math
- * root element. Round trips check both directions against the stored pair and, for general math,
- * also check that the MathML survives a trip through text in each other listed language. Both
+ * root element. Round trips check both directions against the stored pair and can also check that
+ * the MathML survives a trip through text in other listed languages. A case chooses those
+ * languages with otherlangs; without it, general math tries all of them and chemistry none. Both
  * converters are created once and shared by all cases through static fields.
  */
 namespace com.belrabex.interop.test {
@@ -26,6 +27,7 @@
 		private string input;
 		private string output;
 		private string lang;
+		private string otherLangs;
 		
 		private static MathML2AccessibleText m2a;
 		
@@ -48,10 +50,20 @@
 		public static string TYPE_C2A2C = "c2a2c";
 		
 		/// <summary>
-		/// These are the languages tried by testLanguagesAmbiguity. The case's own language is
-		/// skipped, so an en case is retried in the other seven.
+		/// These are the languages that the cross-language checks can try. The case's own language
+		/// is skipped, so an en case that selects all of them is retried in the other seven.
 		/// </summary>
 		private static string[] languages = new string[]{"en", "es", "ca", "fr", "de", "pt", "no", "nn"};
+		
+		/// <summary>
+		/// As the whole value of otherlangs, this selects every listed language.
+		/// </summary>
+		public static string OTHERLANGS_ALL = "all";
+		
+		/// <summary>
+		/// As the whole value of otherlangs, this turns the cross-language check off.
+		/// </summary>
+		public static string OTHERLANGS_NONE = "none";
 		
 		public MathML2AccessibleTextTest() {
 			// Cases that never set a language are checked in English.
@@ -65,13 +77,15 @@
 		}
 		
 		/// <summary>
-		/// An unknown or unset type matches no branch, so the case asserts nothing. In a2m2a the
-		/// output holds the MathML and in m2a2m the input does, which is why each passes a
-		/// different field to testLanguagesAmbiguity.
+		/// An unknown or unset type matches no branch, so the case asserts nothing unless it sets
+		/// otherlangs, which is only accepted on round trips. In a2m2a and a2c2a the output holds
+		/// the MathML and in m2a2m and c2a2c the input does, which is why each passes a different
+		/// field to its cross-language check.
 		/// </summary>
 		public virtual void test(Assertions ass) {
 			string currentLang = this.getLang();
 			try {
+				this.testOtherlangsApplies(ass);
 				if(TYPE_M2A.Equals(this.getType())) {
 					this.testM2A(ass, currentLang, this.getInput(), this.getOutput());
 				} else {
@@ -97,9 +111,11 @@
 										if(TYPE_A2C2A.Equals(this.getType())) {
 											this.testA2C(ass, currentLang, this.getInput(), this.getOutput());
 											this.testC2A(ass, currentLang, this.getOutput(), this.getInput());
+											this.testLanguagesAmbiguityChem(ass, currentLang, this.getOutput());
 										} else {
 											if(TYPE_C2A2C.Equals(this.getType())) {
 												this.testC2A(ass, currentLang, this.getInput(), this.getOutput());
+												this.testLanguagesAmbiguityChem(ass, currentLang, this.getInput());
 												this.testA2C(ass, currentLang, this.getOutput(), this.getInput());								
 											}
 											
@@ -255,6 +271,22 @@
 		}
 		
 		/// <summary>
+		/// Chooses the languages in which a round trip is retried: comma-separated codes such as
+		/// "es, fr", or "all", or "none". The value is checked when the case runs, so a wrong code
+		/// is a failure of that case.
+		/// </summary>
+		public virtual void setOtherlangs(string otherLangs) {
+			this.otherLangs = otherLangs;
+		}
+		
+		/// <summary>
+		/// Returns null when the case does not set the value and the default of its type applies.
+		/// </summary>
+		public virtual string getOtherlangs() {
+			return otherLangs;
+		}
+		
+		/// <summary>
 		/// The value passed here and to setIgnoreexample is ignored.
 		/// </summary>
 		public virtual void setKeywords(string keywords) {
@@ -278,23 +310,76 @@
 		}
 
 		/// <summary>
-		/// Converts the MathML to text in each other language and back again, asserting that the
-		/// result matches the original, so text in any listed language must lead back to the same
-		/// MathML. A failure in one language is recorded and the loop goes on to the next.
+		/// Converts the MathML to text in each selected language and back again, asserting that the
+		/// result matches the original, so text in any of them must lead back to the same MathML.
+		/// All other listed languages are tried unless the case sets otherlangs. A failure in one
+		/// language is recorded and the loop goes on to the next.
 		/// </summary>
 		private void testLanguagesAmbiguity(Assertions ass, string lang, string mathml) {
 			MathML2AccessibleText m2a = getM2A();
-			for (int i = 0; i < languages.Length; ++i) {
-				if (!languages[i].Equals(lang)) {
-					try {
-						string msg = m2a.mathML2AccessibleText(mathml, languages[i]);
-						string mml = m2a.accessibleText2mathML(msg, languages[i]);
-						ass.testAssertXML(normalizeMathML(mml), normalizeMathML(mathml), "Accessibility: " + msg + ". Computed now: ", "Expected: ", this.getMessageHead() + " Lang " + languages[i] + ". ");
-					} catch(global::System.Exception e) {
-						ass.testAssert(false, this.getMessageHead() + " Exception: " + e.Message);
-					}
+			string[] others = this.selectOtherLanguages(ass, lang, OTHERLANGS_ALL);
+			for (int i = 0; i < others.Length; ++i) {
+				try {
+					string msg = m2a.mathML2AccessibleText(mathml, others[i]);
+					string mml = m2a.accessibleText2mathML(msg, others[i]);
+					ass.testAssertXML(normalizeMathML(mml), normalizeMathML(mathml), "Accessibility: " + msg + ". Computed now: ", "Expected: ", this.getMessageHead() + " Lang " + others[i] + ". ");
+				} catch(global::System.Exception e) {
+					ass.testAssert(false, this.getMessageHead() + " Exception: " + e.Message);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Works the same way as testLanguagesAmbiguity, but through the chemistry converter and
+		/// only when the case sets otherlangs.
+		/// </summary>
+		private void testLanguagesAmbiguityChem(Assertions ass, string lang, string mathml) {
+			MathML2AccessibleTextChem c2a = this.getC2A();
+			string[] others = this.selectOtherLanguages(ass, lang, OTHERLANGS_NONE);
+			for (int i = 0; i < others.Length; ++i) {
+				string head = this.getMessageHead() + " Lang " + others[i] + ". ";
+				try {
+					string msg = c2a.mathML2AccessibleText(mathml, others[i]);
+					string mml = c2a.accessibleText2mathML(msg, others[i]);
+					ass.testAssertXML(this.normalizeMathML(mml), this.normalizeMathML(mathml), "Accessibility: " + msg + ". Computed now: ", "Expected: ", head);
+				} catch(global::System.Exception e) {
+					ass.testAssert(false, head + "Exception: " + e.Message);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Resolves otherlangs, or defaultValue when the case does not set it, to language codes.
+		/// The case's own language and repeated codes are left out. A code that is not in languages
+		/// is recorded as a failure, so a misspelled one cannot pass as a check that was made.
+		/// </summary>
+		private string[] selectOtherLanguages(Assertions ass, string lang, string defaultValue) {
+			string value = this.getOtherlangs();
+			if(value == null) value = defaultValue;
+			value = value.Trim();
+			global::System.Collections.Generic.List<string> selected = new global::System.Collections.Generic.List<string>();
+			if(OTHERLANGS_NONE.Equals(value)) return selected.ToArray();
+			string[] codes = OTHERLANGS_ALL.Equals(value) ? languages : value.Split(',');
+			for (int i = 0; i < codes.Length; ++i) {
+				string code = codes[i].Trim();
+				if(global::System.Array.IndexOf(languages, code) < 0) {
+					ass.testAssert(false, this.getMessageHead() + "Unlisted language in otherlangs: '" + code + "'.\n");
+				} else if(!code.Equals(lang) && !selected.Contains(code)) {
+					selected.Add(code);
+				}
+			}
+			return selected.ToArray();
+		}
+		
+		/// <summary>
+		/// Only round trips read otherlangs, so setting it on any other type is a failure. Cases
+		/// that do not set it get no extra assertion.
+		/// </summary>
+		private void testOtherlangsApplies(Assertions ass) {
+			if(this.getOtherlangs() == null) return;
+			string type = this.getType();
+			bool roundTrip = TYPE_A2M2A.Equals(type) || TYPE_M2A2M.Equals(type) || TYPE_A2C2A.Equals(type) || TYPE_C2A2C.Equals(type);
+			ass.testAssert(roundTrip, this.getMessageHead() + "otherlangs needs a round trip type, not: " + type + ".\n");
 		}
 	}
 
